Redrawing a mission button should not change what it shows. Today a zombie button whose type is finished shows COMPLETED the first time it is drawn. The same call also rewrites `number_mission`, so the next redraw without new fields shows it as a plain "count/total" button. `updatingTime` is one path that redraws this way. The four drawing branches also repeat the same settings with small differences, which makes such side effects easy to miss. Redrawing with unchanged fields should give the same button, with each look defined once. Colours, texts and sprites must stay exactly as they are today.

Right now `update_button` first handles the daily type-4 counter. It then picks one of four looks through a nested if/else. `button_blocked` wins over `button_selected`, and `button_selected` wins over the check `number_mission == DeadHunter.nivel_id_completado`. Each branch sets the same things again by hand: whether `selected_object`, `blocked_object` and `btn_description` are active, the box colour, and the number text followed by its `Commit`, and the non-blocked branches also set the description and number colours and the texture gradient. After the branches, the description is committed and its colour is copied to the child text meshes. Last, the sprite is chosen.

The real defect is in the zombie sprite part. When `number_mission` equals `nivel_id_completado`, the code assigns `number_mission = LoadMission.special_zombies_ID.Count` so that it can index the last zombie. An existing comment already admits that later calls then see the zombie count instead of the completed marker. So `update_button` is not a pure redraw. The first call on a finished zombie button leaves the field in a state that a second call reads differently. `updatingTime` calls `update_button` on its own without touching the fields, so any redraw from there would show the changed look. I know callers in mission control set `number_mission` again before they call `update_button`, which hides the problem on that path. That is luck, not a guarantee.

Here is an example. Take a zombie button that is neither blocked nor selected, with `number_mission` equal to the completed marker and three special zombies. The first call draws COMPLETED with alpha 70 and picks the sprite for `special_zombies_ID[2]`. It also sets `number_mission` to 3. As long as the marker is not itself 3, a second call with no other change falls into the last branch. It then draws "3/" plus the total in (220,220,220,200) with gradient 5. With the new code both calls draw COMPLETED and pick `special_zombies_ID[2]`, and `number_mission` keeps the marker.

The narrowest fix is to compute the index in a local. That alone leaves the copy-pasted branches in place, and that repetition is how the side effect went unnoticed. So I am also restructuring the drawing. A small private enum names the four looks. One method derives the look from the fields, in the same order of precedence. Another method applies a look. The rule "blocked beats selected beats completed" then sits in one place. The settings that every look shares are written once, and only the true differences stay conditional.

I rejected the public colour fields `color_blocked`, `color_selected`, `color_not_selected` and `color_text_not_selected` as the source of these colours. They look like the intended source, but their defaults do not match what the branches use. Blocked uses alpha 130 in the code and 90 in the field. The normal text colour (220,220,220,200) matches none of them. Unity scenes may also hold serialized overrides. Switching to those fields would silently change how buttons look. I keep the literal values exactly as each branch has them.

Here is what the apply step must do for each look. Blocked turns off `selected_object` and `btn_description`, turns on `blocked_object`, sets the box to (255,255,255,130) and clears the number text. It does not touch the text colours or the gradient, so the new code returns early before those lines, just as the old blocked branch never set them. Selected uses a white box, white text, gradient 7 and "number/total". Completed uses a (197,197,197,255) box, white text at `alphavalue`, gradient 5 and the localized "COMPLETED". Normal uses the same box, (220,220,220,200) text, gradient 5 and "number/total". The same colour goes to both `text_description` and `btn_actual_mission_number`, as every non-blocked branch did.

Setting a text and committing it always come as a pair. The number label gets a small helper for that, and so does `contador_tiempo`. The daily counter's three messages ("Available in … missions", "Available Now", and the empty string when blocked) and the countdown text in `updatingTime` all go through that helper. The strings, `gettext` keys and spacing stay character for character. This keeps "text set but not committed" from being possible at any of the call sites that redraw the button.

Order matters in one place. The daily block can force `button_selected = false` when the daily is locked, so the look has to be read after that block runs. The call that derives the state sits right after the daily block. The comment above it now says why it comes there, instead of restating the precedence that now lives in the derive method.

For the zombie sprite I move the index into its own method. Number 0 maps to the first zombie, the completed marker maps to `Count - 1`, and any other number maps to `number_mission - 1`. These match the old branches. The old code tested `number_mission != 0` before the completed check, and the new method checks 0 first too. So if the marker were ever 0, it would still take the first zombie as before. The two `Debug.Log` messages stay under the same conditions. "boton zombie:" logs the untouched `number_mission`, just as the old log ran before the overwrite. "boton zombie bloqueado:" logs when the number is 0. With no special zombies the sprite is still left alone.

The non-zombie sprite path does not change. The child colour loop and `text_description.Commit ()` stay after the apply step. The blocked look therefore still commits the description and copies its current colour to the children, exactly as it did when those lines followed the old branches. The only orders that change are where the three `SetActive` calls sit relative to the box colour and where the gradient is set relative to the description colour, and these act on different objects or properties.

I am deliberately leaving some things alone. A `number_mission` larger than the zombie count, or a negative one, still indexes out of range as it did before. Adding a guard would change behaviour that this task does not ask about. The daily unlock logic, the saved keys `couldplay_daily_`, `partidasjugadas_` and `last_partidasjugadas_`, and `updatingTime`'s arithmetic and unlock save all stay as they are. `update_button` still writes `button_selected` and may save the unlock flag. Both writes are idempotent, so repeating the call gives the same result.

The header comment gains one sentence. It says the zombie sprite is chosen without changing `number_mission`, so redrawing with the same fields gives the same button. The old comment about the overwrite disappears along with the overwrite. The comment about the completed marker moves next to the check it explains.

Callers see one difference only. `number_mission` on a finished zombie button now keeps the completed marker after `update_button`, and later redraws keep showing COMPLETED. Every public field name and `update_button`'s signature stay the same. `couldplay` is still set the same way, so the check on `dailyday_btn.couldplay` in mission control behaves as before.

A test should build a zombie button with three special zombies, set `number_mission` to the completed marker, and call `update_button` twice. Both calls should give the text "COMPLETED", text alpha 70 and the third zombie's sprite, and `number_mission` should still equal the marker. A second set of cases should draw each of the four looks once. Those cases should pin the exact box colour, text colour, gradient, number text, and which of the three child objects is active, against the values listed above.

@@ -4,7 +4,9 @@
  * played on the current map since the last unlock against a quota and saves an unlock flag. The
  * button is then drawn blocked, selected, completed or plain, with child texts copying the
  * description colour. Its sprite is picked by region and type or, for zombie buttons, by a special
- * zombie ID. updatingTime shows a countdown and unlocks the daily when the period runs out.
+ * zombie ID without changing number_mission, so calling update_button again with the same fields
+ * draws the same button. updatingTime shows a countdown and unlocks the daily when the period
+ * runs out.
  */
 using UnityEngine;
 
@@ -48,6 +50,17 @@
 	
 	public Color32 color_not_selected = new Color32(197,197,197,255);	//GRIS OSCURO
 	public Color32 color_text_not_selected = new Color32(255,255,255,70);	//GRIS OSCURO MUY CLARO
+
+	/// <summary>
+	/// The four looks update_button can give the button, in order of precedence.
+	/// </summary>
+	enum ButtonState
+	{
+		Blocked,
+		Selected,
+		Completed,
+		Normal
+	}
 	
 	
 	
@@ -65,6 +78,87 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks the look from the fields; blocked wins over selected, and selected over completed.
+	/// </summary>
+	ButtonState current_state ()
+	{
+		if (button_blocked) {
+			return ButtonState.Blocked;
+		}
+		if (button_selected) {
+			return ButtonState.Selected;
+		}
+		// number_mission equal to nivel_id_completado marks the whole type finished and shows
+		// COMPLETED instead of a count.
+		if (number_mission == DeadHunter.nivel_id_completado) {
+			return ButtonState.Completed;
+		}
+		return ButtonState.Normal;
+	}
+
+	/// <summary>
+	/// Shows the objects, colours and number text of one look. A blocked button keeps its text
+	/// colours and gradient and only clears the number.
+	/// </summary>
+	void apply_state (ButtonState state)
+	{
+		selected_object.SetActive (state == ButtonState.Selected);
+		blocked_object.SetActive (state == ButtonState.Blocked);
+		btn_description.SetActive (state != ButtonState.Blocked);
+
+		if (state == ButtonState.Blocked) {
+			btn_box_sprite.color = new Color32 (255, 255, 255, 130);
+			set_mission_number_text (string.Empty);
+			return;
+		}
+
+		string number_text = number_mission + "/" + number_total_missions;
+		Color32 text_color;
+
+		if (state == ButtonState.Selected) {
+			btn_box_sprite.color = new Color32 (255, 255, 255, 255);
+			text_color = new Color32 (255, 255, 255, 255);
+			text_description.textureGradient = 7;
+		} else {
+			btn_box_sprite.color = new Color32 (197, 197, 197, 255);
+			text_description.textureGradient = 5;
+
+			if (state == ButtonState.Completed) {
+				text_color = new Color32 (255, 255, 255, alphavalue);
+				number_text = LoadLanguage.gettext ("COMPLETED");
+			} else {
+				text_color = new Color32 (220, 220, 220, 200);
+			}
+		}
+
+		text_description.color = text_color;
+		btn_actual_mission_number.color = text_color;
+		set_mission_number_text (number_text);
+	}
+
+	void set_mission_number_text (string text)
+	{
+		btn_actual_mission_number.text = text;
+		btn_actual_mission_number.Commit ();
+	}
+
+	/// <summary>
+	/// Index into special_zombies_ID for the zombie sprite. Number 0 uses the first zombie, a
+	/// finished type (nivel_id_completado) the last one, and other numbers are 1-based. The index
+	/// is worked out locally, so number_mission keeps the completed marker.
+	/// </summary>
+	int zombie_sprite_index ()
+	{
+		if (number_mission == 0) {
+			return 0;
+		}
+		if (number_mission == DeadHunter.nivel_id_completado) {
+			return LoadMission.special_zombies_ID.Count - 1;
+		}
+		return number_mission - 1;
+	}
+
 	public void update_button ()
 	{
 
@@ -98,100 +192,17 @@
 										// A locked daily button cannot be drawn as selected.
 										button_selected = false;
 										
-										contador_tiempo.text = LoadLanguage.gettext ("Available in")+" " + remaining_partidasjugadas+" "+LoadLanguage.gettext ("missions");
-										
-
-								contador_tiempo.Commit ();
-
+										set_counter_text (LoadLanguage.gettext ("Available in")+" " + remaining_partidasjugadas+" "+LoadLanguage.gettext ("missions"));
 								} else {
-										contador_tiempo.text = LoadLanguage.gettext ("Available Now");
-										contador_tiempo.Commit ();
+										set_counter_text (LoadLanguage.gettext ("Available Now"));
 								}
 						} else {
-								contador_tiempo.text = string.Empty;
-								contador_tiempo.Commit ();
+								set_counter_text (string.Empty);
 						}
 				}
 		
-		// Blocked takes precedence over selected, and selected over the completed check.
-		if (button_blocked) {
-			
-			selected_object.SetActive (false);
-			
-			btn_box_sprite.color = new Color32 (255, 255, 255, 130);
-			blocked_object.SetActive (true);
-			btn_description.SetActive (false);
-
-				
-				btn_actual_mission_number.text=string.Empty;
-				btn_actual_mission_number.Commit();
-
-			
-		} else if (button_selected) {
-			
-			selected_object.SetActive (true);
-
-			btn_box_sprite.color = new Color32 (255, 255, 255, 255);
-
-
-			
-			blocked_object.SetActive (false);
-			btn_description.SetActive (true);
-			
-			text_description.color = new Color32 (255, 255, 255, 255);
-			text_description.textureGradient = 7;
-
-			
-			btn_actual_mission_number.color = new Color32 (255, 255, 255, 255);
-
-			btn_actual_mission_number.text = number_mission + "/" + number_total_missions;
-			btn_actual_mission_number.Commit();
-			
-			
-		} else {
-			
-			// number_mission equal to nivel_id_completado marks the whole type finished and shows
-			// COMPLETED instead of a count.
-			if (number_mission == DeadHunter.nivel_id_completado) {
-
-				selected_object.SetActive (false);
-				
-				btn_box_sprite.color = new Color32 (197, 197, 197, 255);
-				blocked_object.SetActive (false);
-				
-				
-				btn_description.SetActive (true);
-				
-				text_description.color = new Color32 (255, 255, 255,alphavalue);
-				text_description.textureGradient = 5;
-
-				btn_actual_mission_number.color = new Color32 (255, 255, 255,alphavalue);
-				
-				btn_actual_mission_number.text=LoadLanguage.gettext("COMPLETED");
-				btn_actual_mission_number.Commit();
-				
-			} else {
-				
-				selected_object.SetActive (false);
-				
-				btn_box_sprite.color = new Color32 (197, 197, 197, 255);
-				blocked_object.SetActive (false);
-				
-				
-				btn_description.SetActive (true);
-				
-				text_description.color = new Color32 (220, 220, 220, 200);
-				text_description.textureGradient = 5;
-
-			btn_actual_mission_number.color = new Color32 (220, 220, 220, 200);
-
-			btn_actual_mission_number.text = number_mission + "/" + number_total_missions;
-			btn_actual_mission_number.Commit();
-				
-				
-			}
-			
-		}
+		// The daily check above can clear button_selected, so the look is read after it.
+		apply_state (current_state ());
 		
 		
 		text_description.Commit ();
@@ -220,30 +231,17 @@
 			btn_box_highlighted_sprite.spriteId=spriteIndex;
 
 		} else {
-			// A finished type (nivel_id_completado) shows the last special zombie; other numbers are 1-based indexes.
-			if(number_mission != 0 && LoadMission.special_zombies_ID.Count>0)
-			{
-				Debug.Log("boton zombie:  "+number_mission+" -  "+LoadMission.special_zombies_ID.Count);
-
-			if(number_mission == DeadHunter.nivel_id_completado)
-			{
-				// This overwrites the field, so later calls see the zombie count rather than the
-				// completed marker.
-				number_mission = LoadMission.special_zombies_ID.Count;
-			}
-
-
-			string spriteName = "btn_missions_z_" + LoadMission.special_zombies_ID [number_mission - 1];
-			int spriteIndex = btn_box_sprite.GetSpriteIdByName (spriteName);
-			
-			btn_box_sprite.spriteId = spriteIndex;
-			btn_box_highlighted_sprite.spriteId=spriteIndex;
-			}else if(LoadMission.special_zombies_ID.Count>0){
-				Debug.Log("boton zombie bloqueado:");
-				// With no special zombies the sprite stays as it is.
-				string spriteName = "btn_missions_z_" + LoadMission.special_zombies_ID [0];
+			// With no special zombies the sprite stays as it is.
+			if (LoadMission.special_zombies_ID.Count > 0) {
+				if (number_mission != 0) {
+					Debug.Log("boton zombie:  "+number_mission+" -  "+LoadMission.special_zombies_ID.Count);
+				} else {
+					Debug.Log("boton zombie bloqueado:");
+				}
+
+				string spriteName = "btn_missions_z_" + LoadMission.special_zombies_ID [zombie_sprite_index ()];
 				int spriteIndex = btn_box_sprite.GetSpriteIdByName (spriteName);
-				
+
 				btn_box_sprite.spriteId = spriteIndex;
 				btn_box_highlighted_sprite.spriteId=spriteIndex;
 			}
@@ -275,8 +273,7 @@
 		minutos = minutos > 0 ? minutos : 0;
 		
 		
-		contador_tiempo.text = LoadLanguage.gettext ("Available in") + " " + horas + ":" + minutos + ":" + segundos_string;
-		contador_tiempo.Commit ();
+		set_counter_text (LoadLanguage.gettext ("Available in") + " " + horas + ":" + minutos + ":" + segundos_string);
 		
 		
 		
@@ -295,6 +292,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the countdown text and commits it, so the counter never keeps stale text.
+	/// </summary>
+	void set_counter_text (string text)
+	{
+		contador_tiempo.text = text;
+		contador_tiempo.Commit ();
+	}
+
 	long convert_seconds (System.DateTime mytime)
 	{
 		System.DateTime givenDate = new System.DateTime (1970, 1, 1);
